The contracts of the enums and delegates here are hard to use because the facts are told in loose summary prose. What a handler must do with a parameter or return is buried in sentences about the whole delegate, the numbering warning for TiSmartTypeJavaScript hangs on a single member, and TiVisible depends on member order, with only a comment guarding it. State each fact on the element it concerns, using the standard documentation structure, and make the numbers of TiVisible hold regardless of order. Names, signatures and current values must stay as they are; only the documentation text that developers see changes.

These declarations carry no logic, so their whole job is to tell other code what a number means and what a handler is expected to do. Today much of that is written as free prose inside summary elements, even where the language has a dedicated place for it. The facts themselves are mostly good; the trouble is where they sit and, in the case of TiVisible, that a comment does a job the declaration could do itself.

TiVisible is the clearest case. Its members are a bare No and Yes, and the comment above them admits that they take the implicit values 0 and 1 and that reordering would swap the meaning of any stored value. That is a warning about a trap, and the trap can simply be taken away. TiSmartTypeJavaScript and TiLoginOptions already write their numbers out, so doing the same here follows a habit the code already has.

Take a stored integer 1. Under the present declaration it reads back as Yes, because Yes is second. If somebody later lists Yes first, the same 1 reads back as No, and nothing fails at build time. With No = 0 and Yes = 1 spelled out, 1 reads back as Yes in either order, and 0 stays No. As the members stand now, both forms give identical values, so nothing that works today changes.

The explicit form also helps with assemblies that are built separately. Enum members are compile-time constants, so a consumer carries the number it was compiled with. An accidental reorder would leave an old consumer and a rebuilt one disagreeing about the same name. Whether any consumer is really built apart from this code I would have to check, but the protection costs nothing.

TiSmartTypeJavaScript has the opposite flaw: the numbers are right and the explanation is misplaced. The text about all the entries keeping their integer values is the summary of cxpst_Integer alone. Somebody inspecting that member reads a statement about the whole enum and learns nothing about the member, while somebody inspecting the type sees only "All SmartType types". I move the same sentences into remarks on the enum, word for word, which leaves cxpst_Integer undocumented like its neighbours cxpst_Autoinc and cxpst_Float. TiLoginOptions gets the same split: a short summary of what it is, with the ordering and numbering facts as remarks.

For the delegates, the facts belong to parameters and return values. TxpOnSessionStart says that both parameters are passed by ref and that a handler can replace what the caller sees. That matters most while writing or calling such a method, which is when an editor shows parameter help, and parameter help reads param elements. So each of the two parameters gets its own description, with the ref consequence repeated for each, and the summary is free to say what the delegate is for.

The same reasoning covers the writing delegates. MethodToGetPageHeader explains in its summary that the handler writes into the caller's StringBuilder and that aPageNum lets the header vary; MethodToGetRowData explains that aRow is a DataRow and that the output goes into aSB. Neither summary actually says what the delegate does as a whole. After the change the summaries say that, and the existing facts sit on aSB, aPageNum and aRow.

MethodToGetAStringToReplaceAMacro needs a little more care. Its summary opens with "Whether", which reads like a yes-or-no question, but the delegate returns a string. I word it as getting the string that replaces an external one, and keep the exclusion of mergeID and related.row and the rowcount example. For the text rowcount in angle brackets, the old wording tells a reader that it must be replaced by something; the new wording says that it arrives as aMacro and that the return value takes its place. What handlers return for a macro they do not recognise is not settled by the signature, so I leave that unsaid rather than invent a rule; it would have to be checked against the handlers.

TxpCanSeeTheManuDelegate and TxpCommandDelegate both lack a returns element. For the first I state that true means the user may view the menu, which I infer from its name and summary; the existing summary line stays. For the second, "returns a string representing what it has to show !!!" becomes the returns text, and a plain summary takes its place. The odd spelling in the first name stays, because other code probably refers to it.

I considered swapping these delegate types for the generic Action and Func families, which is the usual modernisation. It does not fit. TxpOnSessionStart has ref parameters, which Action cannot express, and the generic forms would discard names such as aMacro and aPageNum that say what is being passed. Delegate types with equal signatures are also not interchangeable, so existing fields and events typed with the present names would stop compiling. Turning TiVisible into a bool would break its users in the same way.

Compatibility is therefore straightforward: no type, member, parameter or signature changes, and every value stays what it is. TxpUser, for example, compares xpApp.LoginOption with TiLoginOptions.NoAuthentication, which is still 0. The only thing a developer notices is different help text. The angle brackets inside the comments have to stay escaped, or the documentation would become malformed XML, and every param name has to match its signature exactly.

A test has little to cover here, but one is worth having: it should pin that casting 0 to TiVisible gives No and casting 1 gives Yes, so that a later renumbering is caught. For the rest, a build with XML documentation output switched on is the useful check, since the compiler then warns about malformed comments and about param elements that match no parameter.

@@ -11,12 +11,12 @@
     /// <summary>
     /// All SmartType types
     /// </summary>
+    /// <remarks>
+    /// The numbers are set explicitly, so each name keeps its integer value even if entries are
+    /// reordered. Changing a number changes how any stored or passed integer is read back.
+    /// </remarks>
     public enum TiSmartTypeJavaScript
     {
-        /// <summary>
-        /// The numbers are set explicitly, so each name keeps its integer value even if entries are
-        /// reordered. Changing a number changes how any stored or passed integer is read back.
-        /// </summary>
         cxpst_Integer = 0,
         cxpst_Autoinc = 1,
         cxpst_Float = 2,
@@ -60,27 +60,40 @@
     /// <summary>
     /// Delegate method to check if a user has the permissions to view the passed menu
     /// </summary>
+    /// <param name="aMenuID">ID of the menu to check</param>
+    /// <returns>true if the user has the permissions to view the menu, otherwise false</returns>
     public delegate bool TxpCanSeeTheManuDelegate(string aMenuID);
 
     /// <summary>
-    /// returns a string representing what it has to show !!!
-    /// </summary>
+    /// Delegate method for a command that has something to show
+    /// </summary>
+    /// <returns>A string representing what the command has to show</returns>
     public delegate string TxpCommandDelegate();
 
     /// <summary>
-    /// No and Yes take the implicit values 0 and 1. Reordering these members would swap the meaning
-    /// of any stored value.
-    /// </summary>
+    /// Whether something is visible
+    /// </summary>
+    /// <remarks>
+    /// The numbers are set explicitly, so No stays 0 and Yes stays 1 even if the members are
+    /// reordered. Changing a number changes the meaning of any stored value.
+    /// </remarks>
     public enum TiVisible
     {
-        No,
-        Yes
-    }
-
-    /// <summary>
-    /// Both parameters are passed by ref, so a handler can replace the menu and script that the
+        No = 0,
+        Yes = 1
+    }
+
+    /// <summary>
+    /// Delegate describing method to call when a session starts
+    /// </summary>
+    /// <param name="aMenuToAutoExec">
+    /// Menu to execute automatically. Passed by ref, so a handler can replace the menu that the
     /// caller sees after the call returns.
-    /// </summary>
+    /// </param>
+    /// <param name="aScriptToAutoExec">
+    /// Script to execute automatically. Passed by ref, so a handler can replace the script that the
+    /// caller sees after the call returns.
+    /// </param>
     public delegate void TxpOnSessionStart(ref string aMenuToAutoExec, ref string aScriptToAutoExec);
 
     #endregion
@@ -132,9 +145,12 @@
 
 
     /// <summary>
+    /// Options that control how a user can log in
+    /// </summary>
+    /// <remarks>
     /// The order of the values runs from no authentication to self-registration. The numbers are
     /// explicit, so any persisted setting keeps its meaning.
-    /// </summary>
+    /// </remarks>
     public enum TiLoginOptions
     { 
         NoAuthentication = 0,
@@ -144,24 +160,35 @@
     }
 
     /// <summary>
-    /// Whether an external string (which is not &lt;mergeID&gt; and &lt;related.row&gt; related)
-    /// must be replaced by something. I.e. tabular results, need to replace the
-    /// external string &lt;rowcount&gt;
-    /// </summary>
+    /// Delegate method to get the string that replaces an external string (which is not
+    /// &lt;mergeID&gt; and &lt;related.row&gt; related)
+    /// </summary>
+    /// <remarks>
+    /// For example, tabular results need to replace the external string &lt;rowcount&gt;
+    /// </remarks>
+    /// <param name="aSender">Object that asks for the replacement</param>
+    /// <param name="aMacro">External string to replace</param>
+    /// <returns>The string to put in place of aMacro</returns>
     public delegate string MethodToGetAStringToReplaceAMacro(object aSender, string aMacro);
 
     /// <summary>
-    /// The handler writes into the caller's StringBuilder instead of returning a string. aPageNum
-    /// lets the header vary by page.
-    /// </summary>
+    /// Delegate method to write the header of a page
+    /// </summary>
+    /// <param name="aSB">
+    /// The caller's StringBuilder. The handler writes into it instead of returning a string.
+    /// </param>
+    /// <param name="aPageNum">Page number, lets the header vary by page</param>
     public delegate void MethodToGetPageHeader(StringBuilder aSB, int aPageNum);
 
     public delegate void MethodToGetGridHeader(StringBuilder aSB);
     
     /// <summary>
-    /// The row is handed over as a DataRow, so the handler reads the columns by name or index and
-    /// writes the output into aSB.
-    /// </summary>
+    /// Delegate method to write the data of one row
+    /// </summary>
+    /// <param name="aSB">StringBuilder that the handler writes the output into</param>
+    /// <param name="aRow">
+    /// The row, handed over as a DataRow, so the handler reads the columns by name or index
+    /// </param>
     public delegate void MethodToGetRowData(StringBuilder aSB, DataRow aRow);
         
     public delegate void MethodToGetGridFooter(StringBuilder aSB);
